An action usage object cannot say whether its portion kind or its direction was ever filled in. Both read as the enum's zero-valued member when nobody has set them, exactly as they do when a producer chose that member on purpose. Consumers then have to guess, and may treat a usage with no direction as one that has a direction.

Let callers find out, for each of the two, whether a value was given, and let them take a given value back. Existing reads and writes of both properties must keep working and return what they return today.

DtoActionUsage holds PortionKind and Direction as plain auto-properties of enum type with no initializer. The comment above PortionKind already admits the consequence: an unset instance carries each enum's zero-valued member, and that cannot be told apart from an explicit assignment of the same member. So the class loses a fact that the producer had, and no amount of care on the reading side can recover it.

The cause is simply that a non-nullable enum has no spare value for "nothing here". The single Identity links around these properties also start at a default, but I leave them alone, because what Identity's default looks like is decided by that type. The two enums are the case where this class itself throws the information away, and their own comment names them as a pair.

The most direct cure would be to declare both properties as nullable enums. I reject that because it breaks callers at compile time: code that assigns a property's value to a plain FeatureDirectionKind variable would no longer compile without a cast or a fallback. It could also break the interface, since the class comment warns that any member IDtoBase declares must keep its name and type. Whether these two are among them still has to be checked, but keeping the types makes the question moot.

Instead I keep the public properties exactly as they are in name, type and accessors, and put a private nullable field behind each. The getter returns GetValueOrDefault, which is the zero-valued member while the field is null and the stored member otherwise. The setter stores whatever it is given, so any assignment leaves the field non-null. One field per property then carries both the value and the fact that there is one, and I need no separate boolean that could drift out of step with it.

Take a fresh instance. Today Direction reads as (FeatureDirectionKind)0, and after assigning (FeatureDirectionKind)0 it still reads as (FeatureDirectionKind)0, with nothing else to look at. With the new code both reads give the same result as before, but HasDirection returns false in the first case and true in the second. That difference is the whole point of the change.

For a second example, assign (PortionKind)1. Today the property reads back as (PortionKind)1, and the only way to undo it is to assign (PortionKind)0, which claims a choice that was never made. With the new code the read is still (PortionKind)1 and HasPortionKind returns true. Calling ClearPortionKind then brings the read back to (PortionKind)0 and HasPortionKind back to false, so the instance is once more the same as a fresh one in this respect.

I make the question a method rather than a read-only property on purpose. Everything public on this object so far is a settable property carrying one piece of state, and code that walks the properties, such as a serializer or a mapper, would probably pick up a new boolean and put it into its output. Methods are normally passed over by such code, so the shape of anything written from these objects should stay as it is. I also stay clear of names that begin with ShouldSerialize or end in Specified, because some serializers give those a meaning of their own and would start leaving values out.

There is a limit I want to be honest about. Anything that assigns both properties without looking, for instance a copier that transfers every property or a reader that fills an object from data in which the zero-valued member was written out, marks them as assigned. That is correct from the object's point of view, since an assignment did happen, but it means that the distinction survives a copy only if the copying code asks first and assigns only when the answer is true. Such code probably exists and can adopt the check when it needs it; until then it gets the same values as today.

IsPortion deserves a word, because its name invites confusion with the new question. It is an independent boolean, and assigning PortionKind does not touch it today. I keep it so: HasPortionKind reports only that a kind was assigned, while IsPortion stays what the producer says about the usage. Deriving one from the other would change results for producers that fill in only one of them, so I just state the separation in a comment beside IsPortion.

Two existing comments stop being true and have to follow. The opening description says that no method here reads, derives or checks any property, and with four methods on the class that is wrong in its first part. What still holds is that nothing derives one property from another or checks them against each other, so consistency remains with the code that fills the object. The comment on PortionKind, which says that the unset case cannot be told apart, must now say that it looks the same by value alone and point to the way of asking.

The clearing methods go at the end of the class, after ActionDefinition, while each question sits next to the property it concerns. A reader who lands on Direction should meet the caveat and its answer together; taking a value back is the rarer need. Neither clearing method touches the other property or IsPortion, and calling one on an instance where nothing was assigned leaves the field null, so it is harmless.

A test should pin down four states for each property: fresh, assigned the zero-valued member, assigned another member, and cleared. In every state it should check both the value read and the answer to the question, and the fresh state must still read as the enum's default so that existing callers are covered. One more case should assign only Direction and confirm that HasPortionKind stays false, which guards against the two fields being crossed. Setting the properties through an object initializer is worth including too, as that is a likely way to fill such an object.

@@ -1,7 +1,9 @@
 /*
  * Carries the state of one action usage as plain settable properties, with every link to another
- * element held as an Identity value or a sequence of them rather than as an object reference. No
- * method here reads, derives or checks any property, so keeping related ones consistent, such as
+ * element held as an Identity value or a sequence of them rather than as an object reference. The
+ * only methods tell whether PortionKind or Direction has been assigned and take such an assignment
+ * back. Nothing here derives one property from another or checks them against each other, so
+ * keeping related ones consistent, such as
  * Name against DeclaredName or OwnedFeature against Feature, rests wholly on the code that fills
  * the object. Every sequence property starts as an empty sequence, so a freshly built instance can
  * be enumerated without null checks. Single Identity, string, bool and enum properties start at
@@ -19,6 +21,15 @@
     public class DtoActionUsage : IDtoBase
     {
         /// <summary>
+        /// Null until PortionKind is assigned, so that assigning the enum's zero-valued member
+        /// still counts as an assignment.
+        /// </summary>
+        private PortionKind? portionKind;
+        /// <summary>
+        /// Null until Direction is assigned, for the same reason as portionKind.
+        /// </summary>
+        private FeatureDirectionKind? direction;
+        /// <summary>
         /// Enumerable.Empty hands back a cached empty instance, so this default costs no allocation
         /// per object. Because the property type is IEnumerable, callers change the contents by
         /// assigning a whole new sequence through the setter, not by adding to it.
@@ -38,11 +49,23 @@
         /// </summary>
         public bool IsIndividual { get; set; }
         /// <summary>
-        /// PortionKind and Direction have no initializer, so an unset instance carries each enum's
-        /// zero-valued member, which cannot be told apart from an explicit assignment of that
-        /// member.
-        /// </summary>
-        public PortionKind PortionKind { get; set; }
+        /// Reading PortionKind before it is assigned gives the enum's zero-valued member, which by
+        /// value alone looks the same as an explicit assignment of that member. HasPortionKind
+        /// tells the two cases apart.
+        /// </summary>
+        public PortionKind PortionKind
+        {
+            get { return portionKind.GetValueOrDefault(); }
+            set { portionKind = value; }
+        }
+        /// <summary>
+        /// True once PortionKind has been assigned, even with the zero-valued member. This is a
+        /// method so that code walking the properties of this class meets no additional one.
+        /// </summary>
+        public bool HasPortionKind()
+        {
+            return portionKind.HasValue;
+        }
         public Identity OwningType { get; set; }
         public bool IsUnique { get; set; }
         public bool IsOrdered { get; set; }
@@ -68,6 +91,10 @@
         public IEnumerable<Identity> ChainingFeature { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeatureInverting { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeatureChaining { get; set; } = Enumerable.Empty<Identity>();
+        /// <summary>
+        /// IsPortion is stored apart from PortionKind; assigning or clearing PortionKind does not
+        /// change it, and HasPortionKind does not look at it.
+        /// </summary>
         public bool IsPortion { get; set; }
         public bool IsVariable { get; set; }
         public bool IsConstant { get; set; }
@@ -78,7 +105,23 @@
         public Identity OwnedReferenceSubsetting { get; set; }
         public Identity FeatureTarget { get; set; }
         public Identity CrossFeature { get; set; }
-        public FeatureDirectionKind Direction { get; set; }
+        /// <summary>
+        /// Like PortionKind, Direction reads as the enum's zero-valued member until it is assigned;
+        /// HasDirection tells an unset direction from an explicit assignment of that member.
+        /// </summary>
+        public FeatureDirectionKind Direction
+        {
+            get { return direction.GetValueOrDefault(); }
+            set { direction = value; }
+        }
+        /// <summary>
+        /// True once Direction has been assigned, even with the zero-valued member. Code that
+        /// copies a usage should ask this first, since any assignment marks the target as set.
+        /// </summary>
+        public bool HasDirection()
+        {
+            return direction.HasValue;
+        }
         public Identity OwnedCrossSubsetting { get; set; }
         public IEnumerable<Identity> OwnedSpecialization { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeatureMembership { get; set; } = Enumerable.Empty<Identity>();
@@ -213,5 +256,21 @@
         /// OccurrenceDefinition, so consumers see only what the producer put into this sequence.
         /// </summary>
         public IEnumerable<Identity> ActionDefinition { get; set; } = Enumerable.Empty<Identity>();
+        /// <summary>
+        /// Returns PortionKind to its unassigned state: it reads as the enum's zero-valued member
+        /// again and HasPortionKind gives false.
+        /// </summary>
+        public void ClearPortionKind()
+        {
+            portionKind = null;
+        }
+        /// <summary>
+        /// Returns Direction to its unassigned state: it reads as the enum's zero-valued member
+        /// again and HasDirection gives false.
+        /// </summary>
+        public void ClearDirection()
+        {
+            direction = null;
+        }
     }
 }
